The survey date check gives respondents and designers one message for two different mistakes. Whether Close On has already passed or merely falls before the Active date, the footer says the date "must be in the future and after the Active date", so the reader has to work out which half applies. Form generation should also be able to get the two checks as separate rules, in a fixed order, each showing a message about its own problem only. The existing combined rule must stay available with its current signature, condition and wording, so forms that use it are generated as before.

ValidateSurveyDatesHandler builds a single If Rule whose condition is an Or of two LessThan comparisons. The first is true when CloseOn is earlier than CurrentDate, the second when CloseOn is earlier than ActiveFrom. Either one triggers the same transfer of the same text to the footer. Once the Or has been evaluated, nothing records which side was true, so the message has to mention both requirements. That is the cause of the vague wording, and no change of text inside this one rule can cure it.

Take a current date of 10 June, an ActiveFrom of 1 June and a CloseOn of 5 June. Only the first comparison is true, yet the present rule says the date must be in the future and after the Active date, although 5 June already is after it. With separate rules, only the current-date rule fires, and its text is "Date must be in the future." Now take an ActiveFrom of 1 July and a CloseOn of 20 June. The date is in the future, and the present text still says it must be. With separate rules, only the second fires, and the reader sees "Date must be after the Active date."

I want this as an addition, not as a new behaviour of the existing method. That method returns one Handler, and its callers probably put that handler into an event and may hang further logic on it, such as what happens when the dates are valid. Two independent If Rules are not a drop-in replacement for that, because neither of them alone means that all dates are fine. So the combined method keeps its signature and result, and a second method, ValidateEachSurveyDateHandlers, takes the same four arguments and returns a list of two handlers. Its callers choose it deliberately.

Both comparisons are now needed in two places, and I do not want copies that can drift apart. I move each into its own private method, CloseOnBeforeCurrentDate and CloseOnBeforeActiveFrom, and let the Or take their results. The operands, their order and the DateTime expression types stay as they are, so the combined condition is the same one. Both methods return LessThan, the type already constructed here, which saves me from guessing at a common base type for filter expressions.

The message gets the same treatment. The heading with the form title and the "Close On - " label is common to all three texts, and only the final sentence differs. CreateSurveyDateMessage takes that sentence as an argument and keeps the HtmlEncode call around the title, so every message treats the title in the same way. For a title of "Staff & Visitors" the heading carries the encoded ampersand in the combined rule and in both separate ones. The combined rule passes its present sentence unchanged.

The case that needs thought is when both comparisons are true, for example a current date of 10 June, a CloseOn of 5 June and an ActiveFrom of 1 July. Both separate rules then write to the same footer area, and if they run in sequence the later transfer presumably replaces the earlier. I return the current-date rule first and the Active-date rule second, matching the order inside the Or. The text left showing is then the one about the Active date, which is true, and in this example a date after 1 July satisfies both checks. The order matters to a caller, so I state it in the method's summary.

Equal dates deserve a mention. LessThan is strict, so a CloseOn exactly equal to ActiveFrom passes today, even though the wording says "after". The separate rules reuse the same comparisons and let it pass too. Tightening that would change which surveys are accepted, which is a separate decision, and I leave it alone.

A missing CloseOn or ActiveFrom control still fails at the dictionary lookup, as the existing comment describes, and the new method looks up both names too. Otherwise the impact is small: SurveyApp keeps a list of FormBase objects, and neither the type nor its constructor changes. The return type of the new method needs the generic collections namespace.

A test should pin down that the combined handler still has one condition holding both comparisons and its exact current text. For the new method it should check that two handlers come back in the stated order, each with one condition, one action and its own sentence. A title containing an ampersand is a good input for all three messages. Whether the later footer transfer really wins should be checked once on a generated form, since that depends on how the form runs its rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Filters;
@@ -26,13 +27,27 @@
         }
 
         /// <summary>
+        /// Returns one If Rule per survey date problem, each with a message about that problem only.
+        /// Add them to the event in the order given: both write to the same footer area, and the rule
+        /// for the Active date comes last so that its message is the one left when both apply.
+        /// </summary>
+        internal IList<Handler> ValidateEachSurveyDateHandlers(string formViewTitle, IntermediateView viewHeader, Guid viewHeaderAreaItemId, Guid formFooterAreaItemId)
+        {
+            return new List<Handler>
+            {
+                NewSurveyDateHandler(CloseOnBeforeCurrentDate(viewHeader, viewHeaderAreaItemId), CreateSurveyDateMessage(formViewTitle, "Date must be in the future."), formFooterAreaItemId),
+                NewSurveyDateHandler(CloseOnBeforeActiveFrom(viewHeader, viewHeaderAreaItemId), CreateSurveyDateMessage(formViewTitle, "Date must be after the Active date."), formFooterAreaItemId)
+            };
+        }
+
+        /// <summary>
         /// Returns a new If Rule to evaluate the date for the survey Open and Close dates
         /// </summary>
         /// <param name="formViewTitle">Title of the form view</param>
         /// <param name="viewHeader">Intermediate view.</param>
         /// <param name="viewHeaderAreaItemId">GUID for the header controls.</param>
         /// <param name="formFooterAreaItemId">GUID for the form page footer controls.</param>
-        /// <returns>Handler containing the validation rules.</returns>
+        /// <returns>Single handler covering both date checks, with one message for either failure.</returns>
         internal Handler ValidateSurveyDatesHandler(string formViewTitle, IntermediateView viewHeader, Guid viewHeaderAreaItemId, Guid formFooterAreaItemId)
         {
             // Create a new If Rule
@@ -48,17 +63,11 @@
                 </lessThan>
               </or>*/
             IfRule.Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.Form, new Or(
-                new LessThan(
-                    RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, viewHeader.ControlDefinitionIds["CloseOn"].ToString(), ExpressionType.DateTime), viewHeaderAreaItemId),
-                    new PropertyExpression(PropertyExpressionSourceType.Date, "CurrentDate", ExpressionType.DateTime)
-                ),
-                new LessThan(
-                    RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, viewHeader.ControlDefinitionIds["CloseOn"].ToString(), ExpressionType.DateTime), viewHeaderAreaItemId),
-                    RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, viewHeader.ControlDefinitionIds["ActiveFrom"].ToString(), ExpressionType.DateTime), viewHeaderAreaItemId)
-                )
+                CloseOnBeforeCurrentDate(viewHeader, viewHeaderAreaItemId),
+                CloseOnBeforeActiveFrom(viewHeader, viewHeaderAreaItemId)
             )));
             // <text>
-            SourceMapping Source = RuleHelper.CreateValueSourceMapping( $@"<b>Validation Failed For {WebUtility.HtmlEncode(formViewTitle) }</b><br><i>Close On - </i> Date must be in the future and after the Active date.");
+            SourceMapping Source = CreateSurveyDateMessage(formViewTitle, "Date must be in the future and after the Active date.");
             
             //<transferData>
             IfRule.Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, CreateValidationMapping(formFooterAreaItemId, Source)));
@@ -70,5 +79,36 @@
             // before it goes into the markup message shown in the footer.
             return IfRule;
         }
+
+        /// <summary>Returns an If Rule that shows the message in the footer when the comparison is true.</summary>
+        private Handler NewSurveyDateHandler(LessThan comparison, SourceMapping message, Guid formFooterAreaItemId)
+        {
+            Handler IfRule = RuleHelper.NewIfHandler(RuleType.Form);
+            IfRule.Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.Form, comparison));
+            IfRule.Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, CreateValidationMapping(formFooterAreaItemId, message)));
+            return IfRule;
+        }
+
+        /// <summary>True when the survey closes before the current date.</summary>
+        private LessThan CloseOnBeforeCurrentDate(IntermediateView viewHeader, Guid viewHeaderAreaItemId)
+        {
+            return new LessThan(
+                RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, viewHeader.ControlDefinitionIds["CloseOn"].ToString(), ExpressionType.DateTime), viewHeaderAreaItemId),
+                new PropertyExpression(PropertyExpressionSourceType.Date, "CurrentDate", ExpressionType.DateTime));
+        }
+
+        /// <summary>True when the survey closes before it becomes active.</summary>
+        private LessThan CloseOnBeforeActiveFrom(IntermediateView viewHeader, Guid viewHeaderAreaItemId)
+        {
+            return new LessThan(
+                RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, viewHeader.ControlDefinitionIds["CloseOn"].ToString(), ExpressionType.DateTime), viewHeaderAreaItemId),
+                RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, viewHeader.ControlDefinitionIds["ActiveFrom"].ToString(), ExpressionType.DateTime), viewHeaderAreaItemId));
+        }
+
+        /// <summary>Returns the footer markup for a failed Close On check; the requirement is inserted as is.</summary>
+        private SourceMapping CreateSurveyDateMessage(string formViewTitle, string requirement)
+        {
+            return RuleHelper.CreateValueSourceMapping($@"<b>Validation Failed For {WebUtility.HtmlEncode(formViewTitle)}</b><br><i>Close On - </i> {requirement}");
+        }
     }
 }
